The count fields in the fish-game messages are taken at face value, which can crash readers or show bogus cannon levels. The fish config carries a cannon-level size next to two fixed ten-slot arrays. A size above ten runs past the arrays, and a negative size is meaningless. A reader that uses the array length instead shows padding slots as zero-value cannon levels. The killed-fish list and catch list carry signed counts of trailing items that may not match what actually arrived. Reading these counts should give bounded, consistent results without changing any wire layout.

Today every struct here is a bare bag of fields, and the header comment says so plainly: the structs hold data only. That is fine for layouts that stand alone. It is not fine for the few messages whose meaning depends on a count field. Those fields say how much of some other data is valid, and nothing ties that count to the data it describes. Whoever reads the message has to do that pairing by hand. Each reader that does it can do it differently.

The sharpest case is CMD_GM_S_FishConfig. It declares nCannonLevelValSize as an Int16. It then declares nCannonLevelValList and nCannonShowNumList, each marked [MyTypeAttribute(10)], so the serializer probably always fills exactly ten slots. The size field and the slot count are independent numbers. A reader who loops up to nCannonLevelValSize gets an IndexOutOfRangeException as soon as the server sends a size above ten. A reader who loops up to the array Length instead always sees ten levels. When the real size is smaller, the tail entries are padding. Most likely they are zero, and they would show up as cannon levels worth zero. Both mistakes are easy to make because the struct offers no single right way to read it.

For example, take nCannonLevelValSize = 12 with ten-slot arrays. A size-driven loop touches index 10 and throws. Under the new reading the valid count is 10. Now take nCannonLevelValSize = 4 and nCannonLevelValList = {10, 20, 50, 100, 0, 0, 0, 0, 0, 0}. A Length-driven reader lists ten levels, six of them zero. Under the new reading the count is 4, and asking for level 5 raises ArgumentOutOfRangeException instead of quietly returning a padding zero. A value of -1, which is what 0xFFFF becomes in an Int16, gives a count of 0.

The same weakness is milder in CMD_GM_C_KilledFishList and CMD_GM_S_CatchFishInfo. nListCount is an Int16 and iListCount an Int32. Each counts items that follow the header in the same message but are not part of the struct. The doc comment on iListCount already notes that no CMD_GM_S_CatchFishItem entries are held there. A negative count makes no sense, and a count larger than the items that actually arrived sends a reader past the end of the buffer. Neither struct can know the buffer, so the caller has to say how many items are really there. The struct then reports the count limited to the range from zero up to that number.

I want one place that defines the clamping, not four hand-written variants. A small public static class next to the enum holds a ClampCount(count, available) function. It treats a negative available as zero, returns zero for a negative count, and otherwise returns the smaller of count and available. The same class holds the cannon-level slot count as a const int equal to 10. The two MyTypeAttribute markers on the cannon arrays then refer to that constant instead of a bare 10. This keeps the serializer's idea of the array length and the clamp's idea of the bound from drifting apart. The attribute argument is a compile-time constant of the same value, so the wire layout is exactly what it is today.

I do not put the constant inside CMD_GM_S_FishConfig itself. The serializer very likely walks the struct's fields by reflection. A static const field there could be picked up as a member to serialize, depending on how that walk filters. Keeping constants and helpers in a separate static class, and adding only instance methods to the structs, leaves the field list of every message untouched. Methods are not fields, so neither reflection over fields nor marshalling sees them. For the same reason I use methods rather than properties. A property is not a field, but some reflection-based serializers do look at properties, and methods are the safer choice.

In CMD_GM_S_FishConfig the new GetCannonLevelCount limits nCannonLevelValSize to the shorter of the two cannon arrays, and never to more than the slot constant. If either array is null, as in a default-constructed struct that was never filled, it returns 0. This matters because a struct with reference-type array fields defaults those arrays to null. A reader that touches .Length on a fresh config would otherwise throw NullReferenceException. Treating "no arrays" as "no levels" is the honest answer.

GetCannonLevelValue and GetCannonShowNum check the index against GetCannonLevelCount, not against the array length. This is what keeps padding slots out of reach. They throw ArgumentOutOfRangeException naming the index. This is the usual .NET signal for a bad index, and it is available through the existing using System. I considered returning zero for an out-of-range index. But zero is exactly the bogus value this change is meant to stop, so throwing is better.

I deliberately leave fishTypeBaseMul and its [MyTypeAttribute(33)] alone. Its element type, CMD_GM_FishConfigItem, is defined elsewhere, and nothing in this struct carries a count for it. There is no second number to reconcile, so there is nothing to fix there. Adding an accessor would only be a convenience. The trajectory structs also carry nInitCount, but that field describes how many fish spawn, not how many items follow in the buffer. It does not have the same overrun risk, so I leave those structs as they are.

For the two list structs, GetListCount(availableItems) is a one-line call into ClampCount. nListCount widens from Int16 to int implicitly, so no cast is needed. The caller passes whatever number of trailing entries it actually decoded or has room for. A killed-fish list claiming 300 IDs with only 3 present gives 3. One claiming -1 gives 0. A well-formed message with a count of 3 and 3 entries still gives 3, so correct senders see no difference.

Nothing existing is renamed, retyped or reordered. Every field keeps its name, type and position, and the enum is untouched. Code that reads fields directly today keeps compiling and keeps getting the same values. The new methods are purely additive. The two internal structs are not touched at all.

The header comment needs one correction. It states that the structs hold data only, and that stops being true once a few of them offer bounded readings of their counts. I adjust that sentence. I keep its other claims, that nothing here sends or parses messages, that the codes start one lower, and that 1007 is unused, because those remain accurate. The doc comment on the ten-slot constant explains why the attributes refer to it, so a later edit to the slot size changes both together.

A test should pin down ClampCount on its edges: counts of -1, 0, equal to available, and above available, plus a negative available. For the fish config it should check a default struct with null arrays giving 0, and a size of 12 with ten-slot arrays giving 10. It should check a size of 4 giving 4, with GetCannonLevelValue(3) returning the fourth value and GetCannonLevelValue(4) throwing. It should check arrays of unequal length, say ten values and eight show numbers, limiting the count to 8. For the list structs, one case each with a count above the available entries and one with a negative count is enough.

I also want to check once that MyTypeAttribute's constructor accepts the constant. If it takes an int, the constant passes directly. If it takes a narrower integral type, the constant 10 converts implicitly as a constant expression, so the attribute compiles either way.

@@ -1,7 +1,8 @@
 /*
  * Declares the message codes and payloads for a shooting game with cannon-type switching,
  * formations, a dragon path, drum and crocodile events, lucky-seat and match messages. The structs
- * hold data only; nothing here sends or parses them. Codes start one lower than in _201 to _203
+ * hold data; nothing here sends or parses them, though the messages whose meaning rests on a count
+ * field offer bounded readings of that count. Codes start one lower than in _201 to _203
  * (player shot is 1001, not 1002) and run to 1046 with 1007 unused. Several shot structs carry an
  * extra btCurCannonType byte and the killed-list request starts with a kind byte, so these layouts
  * differ from the same-named types in the other namespaces.
@@ -91,6 +92,36 @@
 		GM_SUB_C_BACKGAME_STATE				= 1045,				//请求后台状态
 		GM_SUB_S_BACKGAME_STATE				= 1046,				//返回后台状态
 	};
+
+	/// <summary>
+	/// Bounds shared by the count fields below. Kept outside the message structs so that no
+	/// extra field appears in any message layout.
+	/// </summary>
+	public static class FishMessageLimits
+	{
+		/// <summary>
+		/// Slot count of the cannon level arrays in CMD_GM_S_FishConfig. Their MyTypeAttribute
+		/// markers use this constant, so the serialized length and the reading bound stay equal.
+		/// </summary>
+		public const int CannonLevelSlots		= 10;
+
+		/// <summary>
+		/// Returns count limited to the range 0 to available, so a negative or oversized count
+		/// read from a message never drives a loop or an index past the data that arrived.
+		/// </summary>
+		public static int ClampCount(int count, int available)
+		{
+			if (available < 0)
+			{
+				available = 0;
+			}
+			if (count < 0)
+			{
+				return 0;
+			}
+			return count > available ? available : count;
+		}
+	}
 
 
 	 //大炮类型
@@ -170,6 +201,15 @@
 		public byte				btFishKind;
 		public uint				dwBombFishID;
 		public Int16			nListCount;
+
+		/// <summary>
+		/// nListCount limited to the fish IDs that actually follow this header; a negative or
+		/// larger value is reduced so it cannot index past them.
+		/// </summary>
+		public int GetListCount(int availableItems)
+		{
+			return FishMessageLimits.ClampCount(nListCount, availableItems);
+		}
 	}
 
 	public struct CMD_GM_C_SelectLockFish
@@ -256,6 +296,15 @@
 		/// iListCount is only a count; no CMD_GM_S_CatchFishItem entries are held here.
 		/// </summary>
 		public Int32			iListCount;
+
+		/// <summary>
+		/// iListCount limited to the CMD_GM_S_CatchFishItem entries that actually follow this
+		/// header; a negative or larger value is reduced so it cannot index past them.
+		/// </summary>
+		public int GetListCount(int availableItems)
+		{
+			return FishMessageLimits.ClampCount(iListCount, availableItems);
+		}
 	}
 
 	public struct CMD_GM_S_CatchFishItem
@@ -284,9 +333,9 @@
 	public struct CMD_GM_S_FishConfig
 	{
 		public Int16			nCannonLevelValSize;
-		[MyTypeAttribute(10)]
+		[MyTypeAttribute(FishMessageLimits.CannonLevelSlots)]
 		public Int32[]			nCannonLevelValList;
-		[MyTypeAttribute(10)]
+		[MyTypeAttribute(FishMessageLimits.CannonLevelSlots)]
 		public Int16[]			nCannonShowNumList;
 		public Int32			nBulletCountInSereen;
 		/// <summary>
@@ -299,6 +348,40 @@
 		public Int16			iClientExitTimes;
 		public Int32			iClientLessMoneyTip;
 		public Int32			iTipBaoJiMoney;
+
+		/// <summary>
+		/// Number of valid cannon levels: nCannonLevelValSize limited to the slots both cannon
+		/// arrays really hold, and 0 while the arrays are not filled. Slots past this count are
+		/// padding and are not cannon levels.
+		/// </summary>
+		public int GetCannonLevelCount()
+		{
+			if (nCannonLevelValList == null || nCannonShowNumList == null)
+			{
+				return 0;
+			}
+			int slots = Math.Min(FishMessageLimits.CannonLevelSlots,
+				Math.Min(nCannonLevelValList.Length, nCannonShowNumList.Length));
+			return FishMessageLimits.ClampCount(nCannonLevelValSize, slots);
+		}
+
+		public Int32 GetCannonLevelValue(int index)
+		{
+			if (index < 0 || index >= GetCannonLevelCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return nCannonLevelValList[index];
+		}
+
+		public Int16 GetCannonShowNum(int index)
+		{
+			if (index < 0 || index >= GetCannonLevelCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return nCannonShowNumList[index];
+		}
 	}
 
 }
